Looking up the COM connection point for RelatedLinks, Hyperlink and LinkPanel events turns the same fixed interface ID from text into a Guid every time Init runs. The value never varies within a provider class, so a screen with many link elements repeats identical work for each one. Make that lookup path cheaper for all three event providers by no longer repeating this conversion. Each provider must still ask for exactly the interface ID it asks for today, the IDs must stay separate per provider, and lookup failures must behave as they do now.

Each of the three event providers has an Init method that asks a connection point container for the connection point of one events interface. Before it can ask, it builds the interface ID with the Guid constructor that takes a string. That constructor has to check the layout of the text and convert 32 hexadecimal digits into the 16 bytes of the value. The text is a literal, so the outcome is known in advance and is the same on every run.

The cause is simply where the value lives. It is a local variable inside an instance method, so its lifetime is one call, although its meaning belongs to the whole class. Every provider instance that runs Init pays for the conversion again, and so does any instance that runs Init more than once. Each provider wraps one container, so a display with many links probably creates many providers; how often Init runs in practice still has to be checked against a real screen.

I want the value to belong to the class instead. A private static readonly Guid in each provider, initialised from the same literal, is converted once by the type initialiser and then only read. Init starts from that field, and what remains per call is a copy of a 16-byte struct. The rest of the lookup is untouched: the container is still taken from the weak reference, and the resulting connection point is still stored after the call returns.

The copy is needed, not decorative. FindConnectionPoint takes the ID by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. Dropping readonly would make the call compile directly against the field, but then a shared value would be handed by reference to a COM call, and nothing in the language would stop it from being overwritten for every later lookup. Keeping the local variable named eventsInterfaceId avoids that and leaves the call itself as it is.

Another way would be the Guid constructor that takes the numeric components, which avoids text conversion altogether, even the first time. I decide against it because the IDs are much easier to compare with a type library or the registry in their usual written form, and splitting three of them into bytes by hand invites a transcription mistake. Once the conversion happens a single time per class, the remaining gain is too small to justify that risk.

I also leave the lookup result itself alone. Remembering the connection point across calls would save more than the conversion does, but Init currently asks the container afresh and assigns a new connection point each time, and a shortcut there would alter what a second run does. The connection point also belongs to one particular container, so it could never be shared at class level the way the ID can. The ID is the only part of this work that is truly constant.

As an example, take two hyperlink providers that each run Init once. Today the text 0275690B-32A3-46AE-BAA6-444CA1617264 is converted twice, once per run, and both calls receive equal values. Afterwards it is converted once, and both calls receive a copy of that value. With fifty providers of each of the three kinds, each running Init once, the present code performs 150 conversions and the new code performs three, one per class.

Failure behaviour needs some care, since moving work into a type initialiser can change which exception surfaces. A malformed literal would appear as a TypeInitializationException instead of a FormatException, but all three literals are well formed and stay character for character the same, so neither case arises. An object that does not offer the requested events interface still fails in FindConnectionPoint, at the same point as before. Concurrent first use is safe as well, because the runtime finishes the type initialiser before any thread reads the field.

The comments beside the literals carry a real warning: the ID has to match the events interface of the object, and for the link panel they add that the IDs must not be swapped. That warning should sit next to the text it protects, so it moves to the field in each class. Inside Init a short remark explains the local copy, because otherwise someone is likely to tidy it away and run into the ref restriction. The fields are private, so no caller has anything to adapt.

A test should pin down the IDs rather than the speed. With a fake connection point container that records the Guid it receives, each provider should request its own ID: the one beginning 234193FB for related links, 0275690B for hyperlinks and 8E5C476E for link panels. One more useful case is a fake that overwrites its ref argument, followed by a lookup from a second provider of the same class, which must still see the correct value. I expect the saving per call to be modest, since the COM call probably costs more than the conversion, but it comes at almost no cost in complexity.

@@ -34,6 +34,13 @@
     internal sealed class _IRelatedLinksEvents_EventProvider : _IRelatedLinksEvents_Event
     {
         /// <summary>
+        /// This IID must equal the events interface of the related-links object, otherwise
+        /// FindConnectionPoint throws a COMException. The text is parsed once for the class, not
+        /// on every Init.
+        /// </summary>
+        private static readonly Guid s_eventsInterfaceId = new Guid("234193FB-8D39-4374-B2CF-CF05C682FCA3");
+
+        /// <summary>
         /// This is a short weak reference, so a live subscription does not keep the related-links
         /// COM object from being collected.
         /// </summary>
@@ -60,9 +67,9 @@
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // This IID must equal the events interface of the related-links object, otherwise
-            // FindConnectionPoint throws a COMException.
-            Guid eventsInterfaceId = new Guid("234193FB-8D39-4374-B2CF-CF05C682FCA3");
+            // FindConnectionPoint takes the IID by reference, so it gets a copy and the shared
+            // value cannot be overwritten.
+            Guid eventsInterfaceId = s_eventsInterfaceId;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
             // This is stored only when the lookup succeeds.
             m_ConnectionPoint = connectionPoint;
@@ -97,6 +104,13 @@
     internal sealed class _IHyperlinkEvents_EventProvider : _IHyperlinkEvents_Event
     {
         /// <summary>
+        /// This IID must equal the events interface of the hyperlink object, otherwise no
+        /// connection point is found and a COMException is thrown. The text is parsed once for
+        /// the class, not on every Init.
+        /// </summary>
+        private static readonly Guid s_eventsInterfaceId = new Guid("0275690B-32A3-46AE-BAA6-444CA1617264");
+
+        /// <summary>
         /// This is weak, so the hyperlink COM object may be collected while this provider still
         /// exists. Init then has no target.
         /// </summary>
@@ -112,9 +126,9 @@
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // This IID must equal the events interface of the hyperlink object, otherwise no
-            // connection point is found and a COMException is thrown.
-            Guid eventsInterfaceId = new Guid("0275690B-32A3-46AE-BAA6-444CA1617264");
+            // FindConnectionPoint takes the IID by reference, so it gets a copy and the shared
+            // value cannot be overwritten.
+            Guid eventsInterfaceId = s_eventsInterfaceId;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
@@ -148,6 +162,13 @@
     internal sealed class _ILinkPanelEvents_EventProvider : _ILinkPanelEvents_Event
     {
         /// <summary>
+        /// This IID must equal the link panel's events interface. Each provider uses its own
+        /// IID, so they must not be swapped. The text is parsed once for the class, not on every
+        /// Init.
+        /// </summary>
+        private static readonly Guid s_eventsInterfaceId = new Guid("8E5C476E-E72E-44B3-953C-72D66B0C5785");
+
+        /// <summary>
         /// This is weak, so the link panel is not kept alive by its event provider.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
@@ -162,9 +183,9 @@
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
-            // This IID must equal the link panel's events interface. Each provider uses its own
-            // IID, so they must not be swapped.
-            Guid eventsInterfaceId = new Guid("8E5C476E-E72E-44B3-953C-72D66B0C5785");
+            // FindConnectionPoint takes the IID by reference, so it gets a copy and the shared
+            // value cannot be overwritten.
+            Guid eventsInterfaceId = s_eventsInterfaceId;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
